The first-level tutorial always plays to the end. The fox intro, the rock pile, the message box, the goal label and the hand demonstration all run in sequence, and their waits add up to roughly ten seconds. A player who has seen it before, or who taps to get going, has no way to cut it short. A tap should skip the rest of it, except in the first moment after it starts. Skipping must leave the level exactly as a finished tutorial does: level shown, avatar entered, timer display off, no leftover objects or hand, and play enabled.

Right now `ShowTutorial` enables the component and starts `coTutorial`. That coroutine creates six objects as locals: the fox, the rock pile, the message text, the gray box, its text child and the goal arrow label. It then moves through a fixed chain of `WaitForSeconds` calls and tweens. Only at its very end does it set the playing state, destroy the six objects and disable the component. Nothing reacts to player input while this runs. Adding up the waits in the coroutine gives about ten seconds: 0.9 and 1.5 for the intro, 1.4 for the second line, 0.8, 0.5 and 0.3 around the avatar entry, one second per message, and the fades and teaching pauses. A player sits through all of that every time, because every object that would need cleaning up lives only inside the coroutine's local scope. A skip cannot clean up what it cannot reach.

So the first structural step is to move those six objects into fields. The coroutine keeps creating them at the same points in the same way, but it assigns to the fields instead of declaring locals. A skip can then reach whatever has been created so far. Objects not created yet stay null, so the cleanup has to check each one before it destroys it. I put that cleanup in one helper, `DestroyCreated`. It destroys the objects in the order the original end used (text, box, fox, message, goal label, rock pile) and then nulls the fields so a later run starts clean. The normal end of the coroutine calls this helper in place of the six `Destroy` calls, so the normal path behaves as it does today.

A skip should not simply stop everything. The tutorial does real work on the scene besides its own objects. It calls `view.BringLevelIn()`, it makes the avatar do `enter_slide`, it turns `avatar.TimerEnabled` off and fades the progress indicator to zero, and through `coTeachSteps` it puts the view into the teaching state. A skip has to arrive at the same end state. Some of those steps must not run twice: bringing the level in a second time or replaying the entry slide would look broken. So I track two progress flags, `levelBroughtIn` and `avatarEntered`. The coroutine sets each one immediately before the call it guards. The skip path then performs only the steps still missing.

The timer steps are different. Setting `TimerEnabled` to false and the indicator alpha to zero produce the same result if done again, so the skip path does them every time without a flag. The state change to playing works the same way. A separate flag would only add ways to get out of step.

For the mechanics I considered writing `coTutorial` as a series of checks for a skip request after each yield. That would spread the condition across a dozen yields and make the sequence much harder to read. Unity already gives a clean way to abort a coroutine: `StopAllCoroutines`. It also stops the fade and move coroutines this script has started, including the hand's `coMove` and `coFade` inside `doFlick` and the text fades. That is exactly what is wanted, since they animate objects that are about to go away. The iTween tweens on the fox and the rock pile are components on those GameObjects, so destroying the objects ends the tweens along with their completion callbacks. The fox's `FlipX` callback therefore cannot fire on a destroyed sprite.

After stopping, the skip hides the hand sprite's renderer, as `coTeachSteps` does at its end. It destroys the created objects right away, so the screen clears at the tap. It then starts a small `coSkip` coroutine for the rest. I kept the tutorial's own spacing in that coroutine. The comment at `BringLevelIn` says the level fade and the avatar entry are deliberately spread out to limit simultaneous animations. So if the level is not in yet, `coSkip` brings it in and waits the same 0.8 seconds before the entry slide. If the avatar has not entered, it waits 0.5 seconds after the slide before the timer is turned off. Then it hides the timer, sets `GameState.playing` and disables the component, as the normal end does.

Detecting the tap needs an `Update`. It fits well, because `ShowTutorial` enables the component and the coroutine end disables it, so `Update` only runs around a tutorial. I still do not want to rely on the component's initial enabled state alone. If the component were enabled at scene start, a tap would trigger a skip with no tutorial running, and that would call `BringLevelIn` out of turn. So a `running` flag is set in `ShowTutorial` and cleared both by the skip and at the normal end. `Update` does nothing unless that flag is set. Clearing it at the start of `SkipTutorial` also means a second tap during `coSkip` cannot start another skip.

For input I use `Input.GetMouseButtonDown(0)`. It is part of UnityEngine, which the file already imports, and Unity by default also reports the first touch through it, so one check covers mouse and touch. There is a short guard, `skipGuard` at 0.5 seconds, measured from `Time.time` when `ShowTutorial` runs. Its job is to stop whatever press led into the level from also ending the tutorial on its first frames.

One open question is how a tap behaves during the teaching phase, when the player might try to copy the hand's swipe. Today the view is in the teaching state at that point, and presumably it ignores board input. With this change, such a tap ends the tutorial and returns the playing state. I think that is reasonable: a player who tries the move has understood it.

Two example runs. Tap at 0.3 seconds after `ShowTutorial`: `Time.time` is still below `skipAllowedAt`, so the tap is ignored and the fox keeps sliding in, as it does today. Tap at 2 seconds, while the first line is shown: the tutorial stops, and the fox, the rock pile and the message text are destroyed at once. The box, its text and the goal label are still null and are skipped. `levelBroughtIn` is false, so the level is brought in. After 0.8 seconds the avatar slides in. After 0.5 more the timer is disabled and its display hidden, the state becomes playing and the component turns off. Under the present code, that same tap does nothing and the player waits for the full sequence.

A second case: tap during the hand flick. By then both flags are true and all six objects exist. All six are destroyed, the hand renderer is disabled, and `coSkip` goes straight to turning the timer off and setting playing. The teaching state is not left behind.

Other changes follow from this. The file header says the objects are destroyed at the end and that `Start` must run first. It needs a sentence saying a tap can end the tutorial early. The `ShowTutorial` summary needs the same note. The end of `coTutorial` clears `running` and uses the shared cleanup. Its comment about removing all six objects moves to the helper, where it stays true. The `ViewScript` call to `ShowTutorial()` and the `typeof(tutorialScript)` registration in the scene builder are unaffected. Neither the signature nor the public coroutines change.

A test, probably play-mode, should check four things. A tap inside the first half second is ignored. A tap at several points in the sequence always ends with the view in the playing state, no fox, rock pile, box or label left in the scene, and the hand renderer off. `BringLevelIn` and the entry slide each happen exactly once, whether the skip comes before or after them. A tutorial left alone still ends as it does today.

@@ -2,7 +2,10 @@
  * Plays the scripted first-level tutorial as one coroutine. A fox slides in and says two localized
  * lines while a rock pile crosses the screen, then slides off as the level is brought in. After
  * the avatar enters, a text box and a goal label appear, and a hand sprite acts out the first
- * solution step. Then all six created objects are destroyed and the playing state returns. Start
+ * solution step. Then all six created objects are destroyed and the playing state returns. A tap
+ * after the first half second skips the rest: the created objects are removed at once, and the
+ * level, the avatar entry and the timer display are brought to the state a finished tutorial
+ * leaves, without repeating the steps already taken. Start
  * must run first, since it caches the view, hand and avatar that the coroutines use; coTeachSteps
  * and doFlick share the hand transform.
  */
@@ -17,6 +20,25 @@
 
     private avatarController avatar;
 
+    // Objects created by the running tutorial, kept here so that a skip can remove them. They stay
+    // null until the tutorial reaches the point where each is made.
+    private GameObject foxGO;
+    private GameObject rockpileGO;
+    private GameObject messageGO;
+    private GameObject textBoxGO;
+    private GameObject textGO;
+    private GameObject goalLabel;
+
+    // Progress of the running tutorial, so that a skip only does the steps still missing.
+    private bool running;
+    private bool levelBroughtIn;
+    private bool avatarEntered;
+    private float skipAllowedAt;
+
+    // A tap is ignored for this long after the tutorial starts, so the press that led into the
+    // level does not end it at once.
+    private const float skipGuard = 0.5f;
+
 
     void Start() {
         view = GetComponent<ViewScript>();
@@ -28,22 +50,84 @@
 
     /// <summary>
     /// Enables the component before starting coTutorial, which disables it again when it finishes.
+    /// While it runs, a tap after the first half second skips the rest of it.
     /// </summary>
     public void ShowTutorial() {
+        running = true;
+        levelBroughtIn = false;
+        avatarEntered = false;
+        skipAllowedAt = Time.time + skipGuard;
         enabled = true;
         StartCoroutine(coTutorial());
     }
 
+    void Update() {
+        if (!running || Time.time < skipAllowedAt)
+            return;
+        if (Input.GetMouseButtonDown(0))
+            SkipTutorial();
+    }
+
+    /// <summary>
+    /// Stops the running tutorial and its animations, removes what it created at once, and lets
+    /// coSkip finish the scene the way the tutorial would.
+    /// </summary>
+    private void SkipTutorial() {
+        running = false;
+        StopAllCoroutines();
+        handTrans.FindChild("sprite").renderer.enabled = false;
+        DestroyCreated();
+        StartCoroutine(coSkip());
+    }
+
+    private IEnumerator coSkip() {
+        // Keeps the tutorial's own spacing so the level fade and the avatar entry do not overlap.
+        if (!levelBroughtIn) {
+            levelBroughtIn = true;
+            view.BringLevelIn();
+            yield return new WaitForSeconds(0.8f);
+        }
+        if (!avatarEntered) {
+            avatarEntered = true;
+            avatar.DoAction(avatarController.FoxAction.enter_slide);
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        // turn off timer display, as the tutorial does once the avatar is in
+        avatar.TimerEnabled = false;
+        AnimUtil.SetAlpha(GameObject.Find("TopCenterAnchor/ProgressIndicator").transform, 0f);
+
+        view.SetGameState(GameState.playing);
+
+        // release control
+        enabled = false;
+    }
+
+    // Removes all six objects the tutorial created; ones not made yet are still null and skipped.
+    private void DestroyCreated() {
+        var created = new GameObject[] { textGO, textBoxGO, foxGO, messageGO, goalLabel, rockpileGO };
+        foreach (var go in created) {
+            if (go != null)
+                Destroy(go);
+        }
+        textGO = null;
+        textBoxGO = null;
+        foxGO = null;
+        messageGO = null;
+        goalLabel = null;
+        rockpileGO = null;
+    }
+
     private IEnumerator coTutorial() {
 
-        var foxGO = Instantiate(Resources.Load("fox")) as GameObject;
+        foxGO = Instantiate(Resources.Load("fox")) as GameObject;
         var foxTrans = foxGO.transform;
         // Parenting to CenterAnchor makes local x 0 the screen center, and the slide targets below
         // depend on that.
         foxTrans.parent = GameObject.Find("CenterAnchor").transform;
         var foxSprite = foxGO.GetComponent<tk2dAnimatedSprite>();
 
-        var rockpileGO = Instantiate(Resources.Load("rockpile")) as GameObject;
+        rockpileGO = Instantiate(Resources.Load("rockpile")) as GameObject;
         var rockpileTrans = rockpileGO.transform;
         rockpileTrans.parent = GameObject.Find("CenterAnchor").transform;
         rockpileTrans.localPosition = new Vector3(tk2dCamera.inst.ScaledResolution.x + 100, -100f, 0f);
@@ -79,7 +163,7 @@
         foxSprite.FlipX();
 
         // text
-        var messageGO = Instantiate(Resources.Load("Text")) as GameObject;
+        messageGO = Instantiate(Resources.Load("Text")) as GameObject;
         var messageTrans = messageGO.transform;
         messageTrans.parent = foxTrans.parent;
         messageTrans.localPosition = new Vector3(0f, -460f, -1f);
@@ -154,9 +238,11 @@
         // this reduces the animations running at the same time.
         // and prevents the fade in level conflicting with 
         // the hint flip that happens once the move happens.
+        levelBroughtIn = true;
         view.BringLevelIn();
 
         yield return new WaitForSeconds(0.8f); // make this shorter if the fade happens quickly
+        avatarEntered = true;
         avatar.DoAction(avatarController.FoxAction.enter_slide);
         yield return new WaitForSeconds(0.5f);
         avatar.TimerEnabled = false;
@@ -166,14 +252,14 @@
         AnimUtil.SetAlpha(GameObject.Find("TopCenterAnchor/ProgressIndicator").transform, 0f);
 
         // first message box
-        GameObject textBoxGO = (GameObject) GameObject.Instantiate(Resources.Load("graybox"));
+        textBoxGO = (GameObject) GameObject.Instantiate(Resources.Load("graybox"));
         var textBoxTrans = textBoxGO.transform;
         textBoxTrans.parent = foxTrans.parent;
 
         textBoxTrans.localPosition = new Vector3(50f, -430f, 0f);
         // The sliced sprite is stretched to 40 by 6 to form the message box.
         textBoxTrans.GetComponent<tk2dSlicedSprite>().scale = new Vector3(40f, 6f, 0f);
-        var textGO = textBoxTrans.FindChild("text").gameObject;
+        textGO = textBoxTrans.FindChild("text").gameObject;
         textGO.transform.parent = textBoxTrans;
         // A slightly negative z keeps the text in front of the box.
         textGO.transform.localPosition = new Vector3(0, 0, -0.1f);
@@ -199,7 +285,7 @@
                 yield return new WaitForSeconds(1f);
         }
 
-        var goalLabel = Instantiate(Resources.Load("ArrowLabel")) as GameObject;
+        goalLabel = Instantiate(Resources.Load("ArrowLabel")) as GameObject;
         var goalText = goalLabel.transform.FindChild("text").GetComponent<tk2dTextMesh>();
         Util.UpdateText(goalText, Loc.T("$tutorial.goal|goal!"), 0.7f);
         // Parented to this transform so that goal_1's local position can be copied; z -2 draws the
@@ -228,17 +314,14 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        // The tutorial has played out, so a tap no longer skips anything.
+        running = false;
+
         // Returns control to the player after coTeachSteps set the teaching state.
         view.SetGameState(GameState.playing);
 
         // destroy message things.
-        Destroy(textGO);
-        // Removes all six objects the tutorial created.
-        Destroy(textBoxGO);
-        Destroy(foxGO);
-        Destroy(messageGO);
-        Destroy(goalLabel);
-        Destroy(rockpileGO);
+        DestroyCreated();
 
         // release control
         enabled = false;
